Code can adjust the diamond balance on the client with a notification, but not gold or name changing tickets. An exchange that touches several currencies should be applied in one step and notify money listeners once, so displays never show a half-applied balance. Existing diamond adjustments must behave as before.

The wallet is a public three-slot array: Diamond, Gold, NameChangingTicket. AddDiamond adds to slot 0 and then raises OnMoneyUpdated. A local change to gold or tickets has no equivalent in that method, so a caller has to write into money[1] or money[2] directly, or work out the new totals and pass them to UpdateMoney as a list. A plain array write raises nothing, and anything drawing the balance from the event stays stale until some other money update happens.

I could put one method per currency next to AddDiamond, but that handles exchanges badly. Paying 20 diamonds for 1000 gold would take two calls and raise the event twice, and on the first one listeners would see the diamonds gone and no gold yet. A single AddMoney taking a difference for each slot applies all three before raising the event. AddDiamond then becomes the case where the other two differences are zero, which keeps the adding and the notification in one place.

Take a wallet of 100, 500, 2. Today AddDiamond(-20) gives 80, 500, 2 with one event, and the gold half needs either a raw write that no event follows or an UpdateMoney call with the new totals, which raises a second event. With the new method, AddMoney(-20, 1000, 0) gives 80, 1500, 2 and one event. AddDiamond(-20) still gives 80, 500, 2 and one event, which matters because the battle tests already call it. I leave out any clamping: AddDiamond lets a balance go below zero, and having the other slots follow a different rule would be surprising. A call with three zeros still notifies, just as AddDiamond(0) does.

The comment on the array should say that direct writes are silent and point to the method that notifies, since the array remains public. A test should pin down that a mixed call changes exactly the slots given, that a handler runs once and already sees all the new values, and that AddDiamond leaves gold and tickets alone. Any code that writes the slots directly still has to be checked and moved over separately.

@@ -151,7 +151,8 @@
 		public int invite_code_used;
 
 		/// <summary>
-		/// Slots: 0 is Diamond, 1 is Gold, 2 is NameChangingTicket.
+		/// Slots: 0 is Diamond, 1 is Gold, 2 is NameChangingTicket. Writing a slot directly fires
+		/// no event; AddMoney adjusts the slots and fires OnMoneyUpdated.
 		/// </summary>
 		public int[] money = new int[3];
 
@@ -372,7 +373,19 @@
 		/// </summary>
 		public void AddDiamond(int _value)
 		{
-			this.money[0] += _value;
+			this.AddMoney(_value, 0, 0);
+		}
+
+		/// <summary>
+		/// Adds to all three slots in one step, e.g. (-20, 1000, 0) trades 20 diamonds for 1000
+		/// gold. There are no bounds, so a negative value subtracts and can take a balance below
+		/// zero; OnMoneyUpdated fires once per call, after every slot has its new value.
+		/// </summary>
+		public void AddMoney(int _diamond, int _gold, int _ticket)
+		{
+			this.money[0] += _diamond;
+			this.money[1] += _gold;
+			this.money[2] += _ticket;
 			this.OnMoneyUpdated();
 		}
 
